There is no safe way to add or update a single FTP site today. Code that changes a site has to edit siteArrayList and siteHashTable by hand. It can easily leave the two out of step, keep duplicate lines for the same site, or store a line that the next Load silently drops. I want one call that adds a site or replaces the existing entry for it. It should keep both collections consistent and refuse lines that would not load back.

Load is the only code that fills the two collections. For each line it checks for at least seven tab-separated fields. It appends the trimmed line to siteArrayList and sets siteHashTable[parts[1] + parts[2] + parts[4]] = parts[1]. Nothing else writes to them in a controlled way. Callers probably add lines to siteArrayList directly and then call Save. In that case the hashtable is not updated until the next Load, and a second line for the same site sits next to the first. A line with too few fields is also written to disk and then thrown away on reload without any sign.

I want a public SetSite(string line) that returns a bool. It trims the line and splits it the way Load does, and rejects anything with fewer than seven fields. It also rejects a line that still contains a CR or LF after trimming. Save joins lines with "\r\n" and Load drops LF and splits on CR, so a CR in such a line would split it into two broken records and an LF in it would be lost. If the line is valid, SetSite removes every existing line whose key matches and puts the new line where the first of them stood. If nothing matched, it appends the line. Then it updates the hashtable entry. Keeping the position means a changed site does not jump to the end of the list, which matters because callers probably show the list in stored order.

The key formula is now needed in two places. I am moving it into a small private SiteKey helper and having Load call it too. That way the rule that fields 1, 2 and 4 form the key lives in one place. Load behaves exactly as before: same key, same value and same duplicate handling. Load still keeps both duplicate lines in siteArrayList. Only SetSite collapses duplicates. I am not making SetSite save to disk. Load and Save are the points where the file is touched, and a caller editing several sites should be able to save once.

Here is an example. The list holds "0\thost\tuser\tpass\t/www\t1\t0" and the caller passes "1\thost\tuser\tnewpass\t/www\t1\t0". Today the caller would probably end up with two lines after appending. With SetSite the list holds only the new line at index 0, the hashtable still has one entry, and siteHashTable["hostuser/www"] is "host". Passing "a\tb" returns false and changes nothing. Existing lines that fail the field count are skipped during matching rather than split blindly, so parts[4] is never read on a short array.

A test should load the one-site file and call SetSite with a changed password. It should then check that siteArrayList has one element equal to the new line and that the hashtable count stays 1. Further cases should cover a new key appended at the end, and a short line and a line with an embedded newline both returning false with the list unchanged. A last case should start with two lines sharing a key and check that SetSite leaves a single line at the first one's index.

@@ -76,13 +76,57 @@
                     if (parts.Length >= 7)
                     {
                         this.siteArrayList.Add(data);
-                        this.siteHashTable[parts[1] + parts[2] + parts[4]] = parts[1];
+                        this.siteHashTable[SiteKey(parts)] = parts[1];
                     }
                 }
 
                 // テンポラリファイル削除
                 File.Delete(dataPath + "\\lsite.ini");
             }
+        }
+
+        /*
+         * ハッシュテーブルのキー（項目1、2、4を連結）を作成する
+         */
+        private static string SiteKey(string[] parts)
+        {
+            return parts[1] + parts[2] + parts[4];
+        }
+
+        /*
+         * FTP先データ設定情報を1件追加または置き換える（保存はSaveで行う）
+         */
+        public bool SetSite(string line)
+        {
+            string data = line.Trim();
+            string[] parts = data.Split('\t');
+            if (parts.Length < 7 || data.IndexOf('\r') >= 0 || data.IndexOf('\n') >= 0)
+            {
+                return false;
+            }
+
+            string key = SiteKey(parts);
+            int pos = -1;
+            for (int i = this.siteArrayList.Count - 1; i >= 0; i--)
+            {
+                string[] old = this.siteArrayList[i].ToString().Split('\t');
+                if (old.Length >= 7 && SiteKey(old) == key)
+                {
+                    this.siteArrayList.RemoveAt(i);
+                    pos = i;
+                }
+            }
+
+            if (pos < 0)
+            {
+                this.siteArrayList.Add(data);
+            }
+            else
+            {
+                this.siteArrayList.Insert(pos, data);
+            }
+            this.siteHashTable[key] = parts[1];
+            return true;
         }
 
         /*
